A practice round breaks easily when its commands fire out of order or when the stored test is incomplete. Checking the same answer twice counts it twice. Pressing next before checking skips the question, and pressing next after the last one crashes. A late tap on the previous question's answers can be graded against the new question. A question with no answers stalls the round, and a test with no question list crashes the shuffle. Each of these should leave the round unchanged, or drop the unusable data, so the saved exam stays accurate.

The view model moves through a round using a few state flags. `IsQuestion` is true while a question is open. `DoCheck` grades the selection and clears `IsQuestion`. `DoNext` advances `IndicePregunta` and appends the next question through `NextQuestion`. `DoEnd` saves `Examen`. None of the commands checks that it is being called at the right point in that cycle. They trust the page to show only the button that fits, and I don't want correctness to rest on button visibility.

The clearest case is `DoCheck`. Its only condition is `RespuestaSel != null`. After grading, `RespuestaSel` keeps the graded answer, so a second invocation goes through the same branch again. For a correct pick it runs `Examen.NumOk++` a second time. For a wrong pick it runs `Examen.NumKo++` again. Take a one-question round answered correctly and checked twice: it saves with `NumOk` equal to 2. With a guard on `IsQuestion`, plus `Examen` and `PreguntaActual` being present, the second call only toggles the busy flag and `NumOk` stays 1. I use `IsQuestion` because it already tracks "question open, not yet graded". It is true at the start, `DoNext` sets it true, and `DoCheck` sets it false. The setter of `RespuestaSel` already relies on it for the same meaning.

`DoNext` has two problems. It increments `IndicePregunta` unconditionally, and `NextQuestion` only checks `PreguntasAleatorias.Count > 0`. Take a round of 20 questions. On the last question (index 19) after checking, calling next moves the index to 20. `ElementAt(20)` then throws `ArgumentOutOfRangeException`. If next is called while the question is still open, the question is left in `Examen.PreguntasExamen` without a grade and the round moves on. I guard both cases at the top of `DoNext`. If `IsQuestion` is still true, or the index is already at `PreguntasAleatorias.Count - 1`, the command releases its busy flag and returns. The index stays at 19, and the state flags that `DoCheck` set for the last question remain. The early return must reset `_doNext.IsBussy`, or the command would stay locked.

I also tighten `NextQuestion` itself, so it only appends when `IndicePregunta` lies inside the list rather than whenever the list is non-empty. With the `DoNext` guard in place this should never fail. It is still the method that indexes, and a bound check there costs nothing. Its comment about keeping the two lists aligned stays true, since nothing is appended out of range.

The `RespuestaSel` setter accepts any non-null value while `IsQuestion` is true. After `DoNext`, the previous question's answer list can probably still deliver a selection event for an old `RespuestaExamen`. The setter would mark that old object as selected, and `DoCheck` would grade it. The counter would follow the old answer's `Correcta`, and the result would be written onto the new `PreguntaActual`. I require the value to be contained in `PreguntaActual.RespuestasExamen`. That is a `List`, since the code already calls `ForEach` on it, so `Contains` is available. During `InitPrueba` the placeholder `PreguntaActual` may have no answer list. The helper checks for null, and the only assignment at that point is `RespuestaSel = null`, which the setter ignores anyway.

`DoEnd` passes `Examen` straight to `CreateExamen` and to the result screen. `DoClose` and the no-questions path of `InitCommand` both set `Examen` to null. A late or repeated end after either of those would try to save a null exam. I return early when `Examen` is null and release `_doEnd.IsBussy`, so the loading screen never opens. I thought about also refusing to end while the current question is still open. The class comment says the exam holds the questions actually shown, though, and changing what gets saved there goes beyond guarding against bad input, so I leave it.

On the data side, `RandomizePreguntas` checks `prueba` for null but then dereferences `prueba.Preguntas` without a check. It also lets any active question through, including one whose mapped `RespuestasExamen` is empty. Such a question gives `ListSize` 0 and nothing to select. `DoCheck` then does nothing, and with the new `DoNext` guard the round could not move past it at all. I filter these questions out before shuffling. The filter skips null entries, requires `Baja == false`, and requires a mapped answer list with at least one element.

For that filter I reuse `Mapper.PreguntaToPreguntaExamen`, the same call `NextQuestion` makes. That way "has answers" means exactly what the round will later see. The cost is mapping each question twice. Test sizes here are probably small, and the mapper is probably a pure conversion with no side effects. That should still be checked, but nothing in this class suggests otherwise. Filtering up front is better than skipping inside `NextQuestion`. Skipping there would remove items from `PreguntasAleatorias` mid-round and could leave the index pointing past the end after `DoNext` has already reset the flags. It would also break the "last question" test in `DoCheck`, which compares against `Count - 1`.

Because the filter runs before the count check in `InitCommand`, a test made up only of answerless questions now ends in the existing empty branch. It shows `dialog_mensaje_sinpreguntas` and returns to the menu. Before, it would have opened a question that could not be answered. The comment above that check claims it covers a missing test and a test with no active questions, so I extend it to cover questions without answers and a missing question list.

No public member changes its name or signature. The view model is still registered and created the same way, so the navigation and locator code that builds it is unaffected. For a normal round, where the user selects, checks, moves on and finally ends, every guard is satisfied and the behaviour is the same as today. The shuffle order, counters, `Estado` changes and last-question flags are untouched.

A test should pin down several things. A second `DoCheck` after a correct answer leaves `NumOk` at 1, and after a wrong one leaves `NumKo` at 1. `DoNext` on the last graded question leaves `IndicePregunta` unchanged and throws nothing. `DoNext` before checking does not advance. An answer object from the previous question cannot become `RespuestaSel`. `DoEnd` with a null `Examen` never calls `CreateExamen`. A test whose `Preguntas` is null, or whose questions have empty answer lists, takes the no-questions alert path. In each guarded case the respective busy flag must end false.

@@ -51,8 +51,9 @@
             {
                 // The selection changes only while a question is open, so after DoCheck the answer
                 // cannot be switched. Null is ignored, so assigning null leaves the current
-                // selection in place.
-                if ((value != null) && (IsQuestion))
+                // selection in place. An answer that does not belong to the question on screen
+                // (for instance a late tap on the previous question's list) is ignored as well.
+                if ((value != null) && (IsQuestion) && PerteneceAPreguntaActual(value))
                 {
                     if (_respuestaSel != null)
                     {
@@ -125,8 +126,9 @@
             _initCommand.IsBussy = true;
             Navigation.ShowLoading(async (loading) =>
             {
-                // RandomizePreguntas returns an empty list for a null test, so the count check
-                // below covers both a missing test and a test with no active questions.
+                // RandomizePreguntas returns an empty list for a null test or a test without a
+                // question list, and leaves out questions without answers, so the count check
+                // below covers a missing test as well as a test with no active, answerable questions.
                 PreguntasAleatorias = RandomizePreguntas(await _sqliteService.GetAllPrueba());
 
                 if (PreguntasAleatorias != null && PreguntasAleatorias.Count > 0)
@@ -165,8 +167,10 @@
         void DoCheckExecuteAsync()
         {
             _doCheck.IsBussy = true;
-            // Without a selection the command only toggles its busy flag.
-            if (RespuestaSel != null)
+            // Without a selection, without a running exam, or once the question has already been
+            // graded the command only toggles its busy flag, so a second check cannot count the
+            // same answer twice.
+            if (RespuestaSel != null && Examen != null && PreguntaActual != null && IsQuestion)
             {
                 if (RespuestaSel.Correcta)
                 {
@@ -236,6 +240,15 @@
         void DoNextExecuteAsync()
         {
             _doNext.IsBussy = true;
+            // Moving on is only allowed once the current question is graded and another one
+            // remains; otherwise the index would run past the list or an unanswered question
+            // would be skipped.
+            if (Examen == null || PreguntasAleatorias == null || IsQuestion
+                || IndicePregunta >= PreguntasAleatorias.Count - 1)
+            {
+                _doNext.IsBussy = false;
+                return;
+            }
             IndicePregunta = IndicePregunta + 1;
             IsSolucion = false;
             IsQuestion = true;
@@ -257,6 +270,12 @@
         void DoEndExecuteAsync()
         {
             _doEnd.IsBussy = true;
+            // After DoClose or an empty test there is no exam left to save or show.
+            if (Examen == null)
+            {
+                _doEnd.IsBussy = false;
+                return;
+            }
             Navigation.ShowLoading(async (loading) =>
             {
                 // The exam is saved before the result is shown. Passing false makes the result
@@ -271,16 +290,35 @@
         private List<Pregunta> RandomizePreguntas(Prueba prueba)
         {
             List<Pregunta> preguntasAleatorias = new List<Pregunta>();
-            if (prueba!= null )
+            if (prueba != null && prueba.Preguntas != null)
             {
                 Random rnd = new Random();
-                // Each active (Baja false) question gets one random sort key from a single Random,
-                // which gives a shuffled order.
-                preguntasAleatorias = prueba.Preguntas.Where(x => x.Baja == false).OrderBy(x => rnd.Next()).ToList();
+                // Each active (Baja false) question that has at least one answer gets one random
+                // sort key from a single Random, which gives a shuffled order. A question without
+                // answers could never be checked and would stall the round.
+                preguntasAleatorias = prueba.Preguntas
+                    .Where(x => x != null && x.Baja == false && TieneRespuestas(x))
+                    .OrderBy(x => rnd.Next()).ToList();
 
             }
 
             return preguntasAleatorias;
+        }
+
+        private bool TieneRespuestas(Pregunta pregunta)
+        {
+            // Uses the same mapping as NextQuestion, so the check matches what the round shows.
+            PreguntaExamen preguntaExamen = Mapper.PreguntaToPreguntaExamen(pregunta);
+            return preguntaExamen != null
+                && preguntaExamen.RespuestasExamen != null
+                && preguntaExamen.RespuestasExamen.Count > 0;
+        }
+
+        private bool PerteneceAPreguntaActual(RespuestaExamen respuesta)
+        {
+            return PreguntaActual != null
+                && PreguntaActual.RespuestasExamen != null
+                && PreguntaActual.RespuestasExamen.Contains(respuesta);
         }
 
         private void InitPrueba()
@@ -302,7 +340,9 @@
 
         private void NextQuestion()
         {
-            if (PreguntasAleatorias.Count > 0)
+            // Only an index inside the shuffled list can be appended; anything else leaves the
+            // current question in place.
+            if (PreguntasAleatorias != null && IndicePregunta >= 0 && IndicePregunta < PreguntasAleatorias.Count)
             {
                 // Appending keeps index i of PreguntasExamen matched to index i of
                 // PreguntasAleatorias, which is why IndicePregunta must already point at the new
